The piston and hit-sound tests each check a single input. The piston test only tries a vertical path of 2 and only looks at the y velocity. The hit sound is only checked at one impact strength, and that check is buried in the test for layer and frame-rate settings. So a piston that ignores the path length or the x axis would still pass, and so would a hit sound with a fixed volume. Both tests should cover several paths and impacts, so that they pin down how the output scales with the input.

The piston test today builds one piston with a Path of (0, 2, 0). After one frame it asserts that body.velocity.y is 4. Half a second later it asserts -4, and after another half second plus two frames it asserts 4 again. The comment gives the rule the test relies on: the path is covered in half a second, so the speed is twice its length. But a single path of 2 cannot tell that rule apart from a piston that always moves at 4, or one that only ever drives the y axis. The x velocity is never looked at, so a sideways drift would go unnoticed too.

The hit sound has the same gap. Its only check sits inside SoundLayerAndFrameRateAreSet. There a relative velocity of (6, 8), magnitude 10, must give a volume of 0.5. One point fits a volume fixed at 0.5 as well as one that scales with the impact speed. The test name also says nothing about volume, so a failure there would point at the wrong thing.

Each test then asserts one fact per input, and the fix I want is to run the same steps over several inputs. The file uses xUnit, so the natural tool is a [Theory] with [InlineData] rows. The assertions stay written once and the steps are not copied into near-identical Facts. I keep the method name ThePistonMovesPathOutAndBackEachCycle. I turn it into a theory over the path's x and y, and the original case stays as the first row, (0, 2). So nothing the old test checked is lost: with (0, 2) it still expects 4, then -4, then 4 on y. It now also expects 0 on x at each of those moments, which is a sharper check than before.

The rows I add are (0, 4), (3, 0) and (0, -2). With the half-second rule, a path of 4 should give 8 on the way out and -8 on the way back. It probably does, if the piston divides its path by the half-cycle the comment describes. A path of (3, 0) should give (6, 0) out and (-6, 0) back. That pins down that the x component of Path is honoured and that y stays still. A path of (0, -2) should give -4 first and then 4, which shows that the direction comes from the sign of the path. The timing stays exactly as it is: Play(Frame), then Play(0.5f), then Play(0.5f + 2 * Frame). So every row samples the same moments of the cycle that the test already checks for (0, 2).

I have to decide how to compare the vectors. The file header says vectors are compared through their ToString form, and the camera test does that. For the piston, though, the back-stroke expectation for a row like (0, 2) is computed as -2 * 0, which is negative zero. A formatted negative zero may print with a minus sign, while the body's velocity is likely a plain zero, so a string comparison could fail for no real reason. Comparing the components as floats avoids this, because xUnit's float equality treats 0 and -0 as equal. I therefore add a small private static helper, AssertVelocity, that checks x and y separately. Calling it from each of the three points in the cycle keeps the test short. I also extend the header comment. It still says vectors are generally compared by ToString, and it now notes that the piston and hit-sound tests are theories run once for each listed row. With the helper in place, the piston being a theory and the component comparison are both described correctly.

The old asserts were Assert.Equal(4, body.velocity.y) with an int literal that C# promotes to float. The new ones pass 2 * x and 2 * y as floats directly. The InlineData rows use float literals such as 2f, so the arguments bind to the float parameters without relying on any conversion by the test runner.

For the hit sound I add a separate theory, TheHitVolumeGrowsWithTheImpact. It sets up only what the volume needs: a "Scenery" object from Level.At, a HitSound, and an AudioSource assigned to its Sound, plus one Play(Frame) so start-up runs, just as the existing test does. It then sends OnCollisionEnter2D with the same Collision2D(obj, Vector2.up) constructor the file already uses, with relativeVelocity set from the row. The rows are (6, 8) giving 0.5, (3, 4) giving 0.25 and (0, 2) giving 0.1. Each row also asserts that the source is playing.

The existing pair of magnitude 10 and volume 0.5 suggests the volume is the impact speed divided by 20. The two new rows follow from that rule: magnitude 5 gives 0.25 and magnitude 2 gives 0.1. That linear relation is probably what HitSound computes, and it is the point of the new test. A fixed or clamped volume would fail on the smaller rows. If the component turns out to scale differently, these rows are where it will show. I keep the precision argument of 4 that the existing volume check uses.

I leave SoundLayerAndFrameRateAreSet as it is, including its own (6, 8) volume check. The rules forbid dropping checks. That test also sends the collision with a Background and CapFramerate on the same object, which is a slightly different setup worth keeping. The new theory duplicates one row of that check, but I accept this for a clear, focused name.

I also consider adding a y case to the camera test, such as a player above MinY. The camera's gains are only implied by the expected vector (48, -10): 4 on x and 2 on y against an unmoving camera at the origin. I do not know how the lead behaves when the player moves left, so guessing there would add assumptions the current lines do not support. The piston comment and the volume example, by contrast, each state or imply their rule directly, so those two tests are the right place to widen coverage. The fog test already samples 25 seconds and checks both ends of its sweep, so it needs nothing.

@@ -1,7 +1,9 @@
 /*
  * Tests the camera, fog, piston, sound, background layer and frame-rate settings: each test places
  * an object with Level.At, adds components, plays frames and then checks velocities, colours or
- * settings. Vectors are compared through their ToString form.
+ * settings. Vectors are compared through their ToString form, except in the piston test, which
+ * compares the x and y components as floats. The piston and hit-sound tests are theories, run once
+ * for each path or impact listed above them.
  */
 using UnityEngine;
 using Xunit;
@@ -59,19 +61,23 @@
         Assert.Equal(0.95f, max, 2);
     }
 
-    [Fact]
-    public void ThePistonMovesPathOutAndBackEachCycle()
+    [Theory]
+    [InlineData(0f, 2f)]
+    [InlineData(0f, 4f)]
+    [InlineData(3f, 0f)]
+    [InlineData(0f, -2f)]
+    public void ThePistonMovesPathOutAndBackEachCycle(float x, float y)
     {
         GameObject piston = Level.At("Piston", 0, 0);
         var body = piston.AddComponent<Rigidbody2D>();
-        piston.AddComponent<PistonScript>().Path = new Vector3(0, 2, 0);
+        piston.AddComponent<PistonScript>().Path = new Vector3(x, y, 0);
         Play(Frame);
-        // A path of 2 covered in half a second gives a speed of 4.
-        Assert.Equal(4, body.velocity.y);
+        // The path is covered in half a second, so the speed is twice the path: a path of 2 gives 4.
+        AssertVelocity(body, 2 * x, 2 * y);
         Play(0.5f);
-        Assert.Equal(-4, body.velocity.y);
+        AssertVelocity(body, -2 * x, -2 * y);
         Play(0.5f + 2 * Frame);
-        Assert.Equal(4, body.velocity.y);
+        AssertVelocity(body, 2 * x, 2 * y);
     }
 
     [Fact]
@@ -94,4 +100,29 @@
         Assert.Equal(0, QualitySettings.vSyncCount);
         Assert.Equal(60, Application.targetFrameRate);
     }
+
+    [Theory]
+    [InlineData(6f, 8f, 0.5f)]
+    [InlineData(3f, 4f, 0.25f)]
+    [InlineData(0f, 2f, 0.1f)]
+    public void TheHitVolumeGrowsWithTheImpact(float x, float y, float volume)
+    {
+        GameObject obj = Level.At("Scenery", 0, 0);
+        var sound = obj.AddComponent<HitSound>();
+        sound.Sound = obj.AddComponent<AudioSource>();
+        // Playing one frame lets the component's start-up run before the hit.
+        Play(Frame);
+
+        // The volume is the impact speed over 20: a speed of 10 gives 0.5 and a speed of 5 gives 0.25.
+        obj.SendMessage("OnCollisionEnter2D", new Collision2D(obj, Vector2.up) { relativeVelocity = new Vector2(x, y) });
+        Assert.Equal(volume, sound.Sound.volume, 4);
+        Assert.True(sound.Sound.isPlaying);
+    }
+
+    // Compares the components as floats, so that a zero and a negative zero count as equal.
+    private static void AssertVelocity(Rigidbody2D body, float x, float y)
+    {
+        Assert.Equal(x, body.velocity.x);
+        Assert.Equal(y, body.velocity.y);
+    }
 }
